On current Windows versions, the "open in browser" path can start the wrong browser. The lookup reads only the machine's generic http open command. The browser the user actually picked in Windows settings is stored separately, per user, and the generic command often still points at an older or system browser.

The default-browser lookup should honour the user's own choice when one exists and points at a real executable. It should fall back to today's behaviour otherwise. That way links open where the user expects, and existing setups without a per-user choice keep working unchanged.

Today `GetDefaultBrowserExePath` has one job. It passes the fixed key `http\shell\open\command` to `_GetDefaultExePath`, which opens that key under `HKEY_CLASSES_ROOT`, reads the default value, and extracts the first token of the command line. A quoted path is taken between its quotes. An unquoted path is cut at the first space. When the key or its value is missing, the result is "". The main window probably uses the returned path to start a browser process for a URL.

The gap is where that key gets its value. Windows records the user's chosen default browser under `HKEY_CURRENT_USER`, in `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice`, as a `ProgId` string. The machine-wide `http\shell\open\command` is not kept in step with that choice. On a machine where the user switched browsers in settings, the current lookup can still return the old handler's executable. The method's name promises the default browser, but it returns whatever the legacy key says.

The fix rests on how Windows itself resolves the choice. The `ProgId` names a class under `HKEY_CLASSES_ROOT`, and that class has the same `shell\open\command` layout as the `http` key. The parser already exists: calling `_GetDefaultExePath(progId + @"\shell\open\command")` reuses the quoting and space handling exactly as it works for the legacy key. I don't need a second parser, and the two paths cannot drift apart in how they read a command line.

I put the user choice first and keep the legacy key as the final fallback. I don't replace the legacy lookup, because several situations leave no usable choice. The `UserChoice` key may not exist at all, for example on older systems or when the user never chose. The `ProgId` may belong to a packaged app with no `shell\open\command` under it, in which case `_GetDefaultExePath` returns "". Or the choice may be stale and point at a browser that has since been uninstalled. In each case `GetDefaultBrowserExePath` should behave as it does today, and falling through to `_GetDefaultExePath(@"http\shell\open\command")` as the last statement guarantees that.

For the stale case, I accept a user-choice path only if `System.IO.File.Exists` confirms it. The legacy fallback gets no such check. I want that path to return exactly what it returns now, and adding an existence check there would turn some current non-empty results into "" — a difference the task does not ask for. The check is fully qualified, like the rest of the file's `System.` calls, so no new `using` is needed.

I consult both `http` and `https`, in that order, through a small static array. Usually the two choices are the same. However, the `https` association can be set on its own, and it is a better second guess than the machine-wide key when the `http` choice is missing or unusable. Order matters: the first protocol whose choice leads to an existing file wins, so `http` keeps priority and matches the legacy key's protocol.

Reading the `ProgId` value, I use `as string` rather than the `(string)` cast that `_GetDefaultExePath` uses. A value of another registry type is then treated like a missing one instead of throwing out of the new branch. I also trim it, and an empty result counts as no choice. The `RegistryKey` is opened in a `using` block, as the existing method does, so the handle is released on every return. An odd or malformed `ProgId` simply makes `OpenSubKey` return null inside `_GetDefaultExePath`, which already yields "".

One behaviour carries over that I should be honest about. If the command value under the chosen `ProgId` is not a string, `_GetDefaultExePath`'s cast throws and nothing catches it. That is the same exposure the legacy key already has, and changing the exception behaviour of `_GetDefaultExePath` is out of scope. In practice, `shell\open\command` defaults are string or expandable-string values. `GetValue` expands the latter by default, so environment-variable paths arrive already resolved and `File.Exists` sees a real path.

The helper methods stay private. Callers keep calling `GetDefaultBrowserExePath()` with no arguments and get a path string as before. `_GetDefaultExePath` keeps its public signature and behaviour; I only fill in its empty `param` and `returns` documentation to say it now serves `ProgId` keys as well. The class summary and the comment inside `GetDefaultBrowserExePath` currently describe only the http command key, so both need rewording to describe the new order.

Here is a concrete example. The user's `http` choice is `ExampleHTML`. `HKEY_CLASSES_ROOT\ExampleHTML\shell\open\command` holds `"C:\Browsers\b.exe" --single-argument %1`, and that file exists. The legacy `http\shell\open\command` holds `"C:\Old\old.exe" -- "%1"`. Today the method returns `C:\Old\old.exe`. After the change it reads `ExampleHTML`, parses the quoted path, confirms `C:\Browsers\b.exe` exists, and returns it without ever touching the legacy key.

A second example: the `http` choice names a packaged app class with no command key, and there is no `https` choice. `GetUserChoiceExePath("http")` gets "" from `_GetDefaultExePath`, and `GetUserChoiceExePath("https")` finds no key. The method then returns `C:\Old\old.exe` from the legacy key, exactly today's answer. If the `http` choice instead points at `C:\Gone\g.exe`, which no longer exists, the existence check rejects it and the same fallback applies.

The user-choice path comes out of the same parser, so an unquoted command with a space in its path is cut short just as it is for the legacy key. In that case the truncated path usually fails `File.Exists`, and the lookup falls back rather than returning a broken path. That is a small improvement on the user-choice side only, and it needs no extra code.

A test should pin down several things. First, that a valid `UserChoice` wins over the legacy key. Second, that a missing key, an empty or non-string `ProgId`, a `ProgId` without a command, and a command whose executable is absent each fall through to the next protocol and then to the legacy result. Third, that the legacy result is returned unfiltered when no choice applies. Registry-dependent tests would need a scratch `ProgId` under the current user's classes and a temporary executable file, with cleanup afterwards.

Nothing else needs touching. The encryption and conversion helpers in the same file are unrelated to this lookup, and no stored data or server protocol depends on which browser path is returned.

@@ -1070,26 +1070,111 @@
 
 
     /// <summary>
-    /// Finds the executable path from the registry's default command for opening http links.
+    /// Finds the executable path of the default browser. The per-user choice made in the Windows
+    /// settings is tried first; the registry's default command for opening http links is the
+    /// fallback when no usable choice exists.
     /// </summary>
     public class Browser
     {
+        /// <summary>
+        /// Per-user association key under HKEY_CURRENT_USER. {0} is the protocol name, such as
+        /// http or https. Its ProgId value names the class the user picked as the handler.
+        /// </summary>
+        private const string UserChoiceKeyFormat = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
+
+        /// <summary>
+        /// Protocols whose user choice is consulted, in this order. The first one that leads to an
+        /// existing executable wins; http comes first to match the fallback key.
+        /// </summary>
+        private static readonly string[] UserChoiceProtocols = { "http", "https" };
+
         /// <summary>
         /// デフォルトブラウザの実行ファイルパスを取得する
         /// </summary>
         /// <returns>デフォルトブラウザの実行ファイルパス</returns>
         public static string GetDefaultBrowserExePath()
         {
-            // The key is read under HKEY_CLASSES_ROOT. Its default value is a command line such as
-            // a quoted exe path followed by arguments.
+            // The user's own choice is honoured first, because the machine-wide http command is
+            // not kept in step with the browser picked in the settings.
+            foreach (string protocol in UserChoiceProtocols)
+            {
+                string userChoicePath = GetUserChoiceExePath(protocol);
+
+                if (userChoicePath.Length != 0)
+                {
+                    return userChoicePath;
+                }
+            }
+
+            // No usable user choice: the key is read under HKEY_CLASSES_ROOT as before. Its
+            // default value is a command line such as a quoted exe path followed by arguments.
+            // This result is returned unfiltered, exactly as without a user choice.
             return _GetDefaultExePath(@"http\shell\open\command");
         }
 
         /// <summary>
+        /// ユーザーが設定で選択したブラウザの実行ファイルパスを取得する
+        /// </summary>
+        /// <param name="prmProtocol">プロトコル名（http / https）</param>
+        /// <returns>実行ファイルパス、使用できない場合は空文字</returns>
+        private static string GetUserChoiceExePath(string prmProtocol)
+        {
+            string progId = GetUserChoiceProgId(prmProtocol);
+
+            if (progId.Length == 0)
+            {
+                return "";
+            }
+
+            // The ProgId is a class under HKEY_CLASSES_ROOT with the same shell\open\command
+            // layout as the http key, so the same command-line parsing applies.
+            string path = _GetDefaultExePath(progId + @"\shell\open\command");
+
+            // Some ProgIds have no open command, and a choice can outlive an uninstalled browser.
+            // Both give "" here so that the caller moves on to the next candidate.
+            if (path.Length == 0 || !System.IO.File.Exists(path))
+            {
+                return "";
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// ユーザー選択のProgIdをレジストリから取得する
+        /// </summary>
+        /// <param name="prmProtocol">プロトコル名（http / https）</param>
+        /// <returns>ProgId、取得できない場合は空文字</returns>
+        private static string GetUserChoiceProgId(string prmProtocol)
+        {
+            string keyPath = String.Format(UserChoiceKeyFormat, prmProtocol);
+
+            // The using releases the registry handle on every return below.
+            using (Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                if (regkey == null)
+                {
+                    return "";
+                }
+
+                // as string treats a value of another registry type like a missing value instead
+                // of throwing.
+                string progId = regkey.GetValue("ProgId") as string;
+
+                if (progId == null)
+                {
+                    return "";
+                }
+
+                return progId.Trim();
+            }
+        }
+
+        /// <summary>
         /// レジストリを操作してデフォルトブラウザの実行ファイルパスを取得する
         /// </summary>
-        /// <param name="prmKeyPath"></param>
-        /// <returns></returns>
+        /// <param name="prmKeyPath">HKEY_CLASSES_ROOT配下のキーパス（http\shell\open\command や ProgId\shell\open\command）</param>
+        /// <returns>実行ファイルパス、取得できない場合は空文字</returns>
         public static string _GetDefaultExePath(string prmKeyPath)
         {
             // Returns "" when the key is missing, the default value is absent, blank or an
